WiFiEvents holds client, BSSID, network and sweep device events, and WiFiEventTypes names those kinds, but only comments connect the two. Code that wants the client events out of a combined value, or the kind of a single event, has to keep its own list of members. Make the connection available next to the enums: all events of a kind, the part of a combination that is of a kind, and the kind a value belongs to. Floods and the capture boundary have no kind. Existing names, values and text output must stay the same, and the outdated comments about bit usage should be corrected.

The file has two enums that describe the same domain from two sides. WiFiEvents gives every event a bit, and WiFiEventTypes names the kinds an event can be of, with EssidEvent, BSSIDEvent and ClientEvent as further names for Network, Bssid and Client. What links them today is prose: one comment says the later events sit on bits "past the client actions", and the member names start with Bssid or Essid. No code can ask which events are client events, although the event graph's view model already switches on WiFiEventTypes.ClientEvent and a converter tests a WiFiEvents value by masking one member at a time.

The comments that carry the link are also partly wrong. The summary says events combine in one int, while the enum is declared as a long and DeauthenticationFlood is 1L << 32, which no int can hold. The note above AssumedSuccessfulConnection says bits 0 to 23 are used, yet BssidAdded takes bit 24 and SweepDevicePacketProcess bit 35. Anyone who classifies events by reading these comments would start from a false picture, so correcting them belongs to the same work.

The obvious place for group masks is WiFiEvents itself, as extra members such as a combined client value. I decide against that because the enum carries the Flags attribute. ToString picks named values that fit inside the number, so a value with every BSSID bit set would start printing the group name instead of the five event names. Enum.GetValues would also hand out the groups among the single events, and a loop that builds one entry per event would gain entries that are not events. A separate static class, WiFiEventKinds, avoids both effects and leaves the members and their numbers alone.

Inside that class I spell the masks out by member name. For the client events a range trick such as (1L << 24) - 1 gives the same number, 16777215, but it would silently depend on the layout, and a reader could not see whether HighChannelOverlap is meant to be in it. With names, the membership is a visible decision. The price is that a new event has to be entered in a second place, so the summary of WiFiEvents now says so.

Membership follows what the file already states. Bits 0 to 23 are the client actions, so all of them go into ClientEvents, including ChannelAirtimeExceeds and HighChannelOverlap, whose names could also suggest a channel. BssidAdded to BssidAuthWeakenedEvent form BssidEvents, and the three Essid events form NetworkEvents, because EssidEvent is the same value as Network. SweepDevicePacketProcess is the only event of SweepDeviceEvent. DeauthenticationFlood, DisassociationFlood and CaptureBoundaryRangeEvents stay outside every mask, since nothing in their names or comments settles a kind. A guess there would be harder to take back than an honest None.

Three questions cover the need. GetEvents answers which events a kind has, OfEventType keeps the part of a combination that is of one kind, and GetEventType gives the kind of a value. The last one needs a rule for combinations, because WiFiEventTypes is not a flags enum and can only return one answer. I let it return a kind only if every set bit belongs to it. Returning the first kind that matches would make the result depend on the order of the checks and hide the remaining events.

Take Roamed | EssidRemoved, which is 2 plus 1073741824, so 1073741826. Under the present lines a caller can only test that number member by member. With the new class, OfEventType with ClientEvent gives Roamed, OfEventType with EssidEvent gives EssidRemoved, and GetEventType gives WiFiEventTypes.None because the value is mixed. For BssidRemoved alone, 33554432, GetEventType gives Bssid: the bit lies outside ClientEvents, so the first check fails, and nothing is left of it outside BssidEvents.

The empty value needs its own check. WiFiEvents.None has no bits outside any mask, so without an early return the first comparison would succeed and report Client for no event at all. In the other direction, Channel, ClientDetails and WiFiEventTypes.None have no events of their own, and GetEvents answers WiFiEvents.None for them through the default branch. OfEventType then yields an empty value as well, which is a sensible result for a filter and no reason to throw.

Nothing changes for existing callers. No enum member gets a new name or number, so switches and bit tests compile to the same values, and the text output of WiFiEvents stays as it is. The new methods are extensions in the same namespace, so code that imports it for the enums can call them directly. Whether the event graph or the converters should move over to them still has to be checked, and that can happen separately.

A test should pin the partition. The four masks should not overlap, and together with the two floods and the capture boundary they should cover bits 0 to 35 exactly, which catches an event that someone adds without deciding on its kind. Beyond that it should check one event per kind, a mixed value, the empty value, a flood giving None, a client event combined with a flood giving None, and Channel giving no events. An alias such as ClientRoam should give the same answer as Roamed, since both are the same number.

@@ -3,7 +3,8 @@
 namespace RalnoVan.WiFi.Core.Enums
 {
     /// <summary>
-    /// Each event owns one bit, so events combine in one int.
+    /// Each event owns one bit, so events combine in one long. A new event also goes into the
+    /// mask of its kind in WiFiEventKinds, unless it has no kind.
     /// </summary>
     [Flags]
     public enum WiFiEvents : long
@@ -36,7 +37,8 @@
         ClientsRoamToTwoGHz = 1 << 21,
         SuccessfulConnection = 1 << 22,          // does not imply finishing association
         /// <summary>
-        /// Bits 0 to 23 are used; 1 &lt;&lt; 31 would make the value negative.
+        /// Last of the client events, which use bits 0 to 23. Later bits are written with 1L,
+        /// since 1 &lt;&lt; 31 would make the value negative.
         /// </summary>
         AssumedSuccessfulConnection = 1 << 23,    // does not imply finishing association
 
@@ -57,14 +59,17 @@
 
         // Network and capture events the event graph and the event lists (066) name, on bits of
         // their own past the client actions (the enum is a long for them).
+        // Kind: Bssid
         BssidAdded = 1L << 24,
         BssidRemoved = 1L << 25,
         BssidMissingEvent = 1L << 26,
         BssidChannelWidthHigherEvent = 1L << 27,
         BssidAuthWeakenedEvent = 1L << 28,
+        // Kind: Network
         EssidAdded = 1L << 29,
         EssidRemoved = 1L << 30,
         EssidMissingEvent = 1L << 31,
+        // The floods and the capture boundary have no kind; the last one is the sweep device's
         DeauthenticationFlood = 1L << 32,
         DisassociationFlood = 1L << 33,
         CaptureBoundaryRangeEvents = 1L << 34,
@@ -72,7 +77,7 @@
     }
 
     /// <summary>
-    /// Not flags; these values are used one at a time.
+    /// Not flags; these values are used one at a time. WiFiEventKinds ties them to the events.
     /// </summary>
     public enum WiFiEventTypes
     {
@@ -89,4 +94,67 @@
         ClientEvent = Client,
         SweepDeviceEvent = 6,
     }
+
+    /// <summary>
+    /// Ties each event to its kind. The masks stay out of WiFiEvents, where they would turn up
+    /// among the single events in ToString and Enum.GetValues.
+    /// </summary>
+    public static class WiFiEventKinds
+    {
+        public const WiFiEvents ClientEvents =
+            WiFiEvents.Associated | WiFiEvents.Roamed | WiFiEvents.Beamforming |
+            WiFiEvents.SpectrumPowerReport | WiFiEvents.NeighborReport | WiFiEvents.SecurityHandshake |
+            WiFiEvents.ClientDiscovered | WiFiEvents.Disassociated | WiFiEvents.TargetedProbeRequest |
+            WiFiEvents.WildcardProbeRequest | WiFiEvents.Reassociated | WiFiEvents.Successful8021X |
+            WiFiEvents.Failed8021X | WiFiEvents.SuccessfulWPA | WiFiEvents.FailedConnection |
+            WiFiEvents.AssumedRoam | WiFiEvents.AssumedSuccessfullWPA | WiFiEvents.InadequateSignalStrength |
+            WiFiEvents.ChannelAirtimeExceeds | WiFiEvents.ExcessiveApRetries | WiFiEvents.HighChannelOverlap |
+            WiFiEvents.ClientsRoamToTwoGHz | WiFiEvents.SuccessfulConnection | WiFiEvents.AssumedSuccessfulConnection;
+
+        public const WiFiEvents BssidEvents =
+            WiFiEvents.BssidAdded | WiFiEvents.BssidRemoved | WiFiEvents.BssidMissingEvent |
+            WiFiEvents.BssidChannelWidthHigherEvent | WiFiEvents.BssidAuthWeakenedEvent;
+
+        public const WiFiEvents NetworkEvents =
+            WiFiEvents.EssidAdded | WiFiEvents.EssidRemoved | WiFiEvents.EssidMissingEvent;
+
+        public const WiFiEvents SweepDeviceEvents = WiFiEvents.SweepDevicePacketProcess;
+
+        /// <summary>
+        /// All events of one kind; None for a kind without events of its own.
+        /// </summary>
+        public static WiFiEvents GetEvents(this WiFiEventTypes type)
+        {
+            switch (type)
+            {
+                case WiFiEventTypes.Client: return ClientEvents;
+                case WiFiEventTypes.Bssid: return BssidEvents;
+                case WiFiEventTypes.Network: return NetworkEvents;
+                case WiFiEventTypes.SweepDeviceEvent: return SweepDeviceEvents;
+                default: return WiFiEvents.None;
+            }
+        }
+
+        /// <summary>
+        /// The part of a combination that is of the given kind.
+        /// </summary>
+        public static WiFiEvents OfEventType(this WiFiEvents events, WiFiEventTypes type)
+        {
+            return events & type.GetEvents();
+        }
+
+        /// <summary>
+        /// The kind all given events share; None if there are no events, they are of several
+        /// kinds, or one of them has no kind.
+        /// </summary>
+        public static WiFiEventTypes GetEventType(this WiFiEvents events)
+        {
+            if (events == WiFiEvents.None) return WiFiEventTypes.None;
+            if ((events & ~ClientEvents) == WiFiEvents.None) return WiFiEventTypes.Client;
+            if ((events & ~BssidEvents) == WiFiEvents.None) return WiFiEventTypes.Bssid;
+            if ((events & ~NetworkEvents) == WiFiEvents.None) return WiFiEventTypes.Network;
+            if ((events & ~SweepDeviceEvents) == WiFiEvents.None) return WiFiEventTypes.SweepDeviceEvent;
+            return WiFiEventTypes.None;
+        }
+    }
 }
